When several selected suppliers, customers or materiels carry the same finance code and the finance database does not hold it yet, one export queues a separate finance insert for each of them. The finance side then gets the same record twice, or probably rejects the batch. Merging several ERP records into one finance record should work in a single export. A new finance code should be created once, from the first row that needs it, and every row should still get its mapping. Rows with different codes, and rows already present in finance, should behave as they do today.

Each of the three exports asks the finance database, row by row, how many records match, and treats a count of zero as the signal to queue an insert. That answer describes the database as it stands during the loop. The inserts queued for earlier rows have not run at that point, because the finance batch goes out later through ExecCWSQLList. So the count cannot tell that a previous row of the same selection is already about to create the record.

Take two supplier rows, both with 财务编码 V001, named North and South, and a Vendor table holding neither the code nor the names. Today the count is 0 for North and 0 again for South, so both pass the zero check and two vendor inserts with cVenCode V001 are queued. The code column is probably unique on the finance side, in which case the second insert fails. The mappings only follow when the finance batch returns an empty string, so a reported failure leaves neither supplier linked. Without a unique key, the vendor would simply exist twice.

Sharing a finance code is a reasonable thing to do. If V001 already exists, both rows get a nonzero count, no insert is queued and both are mapped to it. Only the case where the code is new goes wrong, and exporting North first and South afterwards would avoid it. I want the single export to handle that case too.

The remedy is to remember, for the duration of one export call, which codes already have an insert queued. I put the decision into one small helper, NeedsInsert, which takes the count result, the row's code and the list of queued codes. It returns false for a nonzero count, returns false for a code already in the list, and otherwise records the code and returns true. With the two rows above, North gives true and puts V001 in the list, while South gives false, so one vendor insert is queued, carrying North's data. The mapping insert sits outside this condition, so South still gets its own row for V001.

I considered running each finance insert at once so that the next count would see it. That would break up the batch, and a failure halfway would leave part of the selection written. Dropping repeated rows before the loop would lose the mapping of the second ERP record, which is precisely what the user needs. Remembering the codes leaves both the batch and the number of count queries alone.

The supplier and customer queries also match on the short name, and I deliberately do not extend the memory to names. Two new customers with the same name but codes C1 and C2 each get an insert today, and they continue to. Skipping C2 because of the name would map it to a code that nobody creates. Materiels are matched by code alone, so there the question does not arise.

Codes are compared as the exact text that SqlText produces for the statement. The finance database may ignore case, in which case v001 and V001 would still be queued separately, as now. I prefer that to the opposite error: on a case-sensitive database, folding the two would silently leave out a real record. A missing code becomes an empty string, so several rows without a code yield one insert instead of several. The order of the checks matters as well: a code is recorded only when it really needs an insert, so a row whose name matches an existing vendor does not block a later row with the same code.

A test with a stubbed facade should pin down, for each export, that two rows sharing a new code give one finance insert built from the first row and two mapping inserts. It should also check that two different new codes still give two finance inserts, that a nonzero count still gives none, and that a second call starts with an empty memory. The description at the top needs to mention the single insert per code, since otherwise it would suggest one for every missing row.

@@ -1,7 +1,8 @@
 /*
  * Writes selected supplier, customer and materiel records straight into a finance database through
  * the facade, and records which ERP code maps to which finance code. Each export checks per row
- * whether the finance record exists and queues an insert only for missing ones. It queues a
+ * whether the finance record exists and queues an insert only for missing ones, once per finance
+ * code even when several rows of the export share that code. It queues a
  * mapping insert into the matching Export* table for every row. Finance inserts run first via
  * ExecCWSQLList; only when that returns an empty string do the mapping inserts run via
  * ExecCWJKSqlList. Employee, department and settlement-item exports do nothing.
@@ -40,6 +41,25 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Decides whether a row needs a finance insert: the count read from the finance database
+        /// must be zero and no earlier row of the same export may have queued the same code. A code
+        /// that needs an insert is added to queuedCodes. Codes are compared exactly, as the text
+        /// that goes into the SQL.
+        /// </summary>
+        private static bool NeedsInsert(object count, object code, List<string> queuedCodes)
+        {
+            if (Convert.ToInt32(count) != 0)
+                return false;
+
+            string codeText = SqlText(code);
+            if (queuedCodes.Contains(codeText))
+                return false;
+
+            queuedCodes.Add(codeText);
+            return true;
+        }
+
         public string OutSupplier(List<DataRow> rowList)
         {
             ArrayList alSql = new ArrayList();
@@ -55,13 +75,18 @@
 
             DataTable dtExported = facade.DoPostBack("Voucher",Romens.Common.PublicString.UserGuid, "ExecQuery", ssql) as DataTable;
 
+            // The count query cannot see inserts that are queued but not yet run, so the codes
+            // queued by this export are remembered here.
+            List<string> queuedCodes = new List<string>();
+
             foreach (DataRow row in rowList)
             {
                 // A vendor counts as existing when its code equals the row's finance code or its
                 // short name equals the supplier name, so a name match alone skips the insert.
+                // Among the rows of one export only an equal code does.
                 hash["QueryInfo"] = string.Format("select count(*) num From Vendor where cVenCode = '{0}' or cVenAbbName='{1}'", SqlText(row["财务编码"]), SqlText(row["供应商名称"]));
                 object obj = facade.DoPostBack("Voucher",Romens.Common.PublicString.UserGuid, "GetCWValueInfo", hash);
-                if (Convert.ToInt32(obj) == 0)
+                if (NeedsInsert(obj, row["财务编码"], queuedCodes))
                 {
                     // The supplier name fills both cVenName and cVenAbbName, and cDCCode is left
                     // null.
@@ -116,11 +141,14 @@
             hash.Add("DataBaseType", DataBaseType);
             hash.Add("QueryInfo", string.Empty);
 
+            // Customer codes that already have an insert queued in this export.
+            List<string> queuedCodes = new List<string>();
+
             foreach (DataRow row in rowList)
             {
                 hash["QueryInfo"] = string.Format("select count(*) num From Customer where cCusCode = '{0}' or cCusAbbName='{1}'", SqlText(row["财务编码"]), SqlText(row["客户名称"]));
                 object obj = facade.DoPostBack("Voucher",Romens.Common.PublicString.UserGuid, "GetCWValueInfo", hash);
-                if (Convert.ToInt32(obj) == 0)
+                if (NeedsInsert(obj, row["财务编码"], queuedCodes))
                 {
                     alSql.Add(string.Format("insert into Customer (cCusCode,cCusName,cCusAbbName,cCCCode,cCusAddress) values ('{0}','{1}','{2}',null,'{3}')", SqlText(row["财务编码"]), SqlText(row["客户名称"]), SqlText(row["客户名称"]), SqlText(row["地址"])));
                 }
@@ -177,6 +205,9 @@
             else
             {
                 cinvCCode = obj.ToString();
+
+                // Inventory codes that already have an insert queued in this export.
+                List<string> queuedCodes = new List<string>();
 
                 foreach (DataRow row in rowList)
                 {
@@ -187,7 +218,7 @@
                     // An empty tax rate is written as SQL null; any other value goes in unquoted,
                     // so it must be numeric text. Example: 13 yields …,13,'cat' while a blank
                     // yields …,null,'cat'.
-                    if (Convert.ToInt32(obj) == 0)
+                    if (NeedsInsert(obj, row["财务编码"], queuedCodes))
                         alSql.Add(string.Format("Insert Into Inventory (cInvCode,cInvName,cInvStd,iTaxRate,cInvCCode) " +
                         "Values ('{0}','{1}','{2}',{3},'{4}')", SqlText(row["财务编码"]), SqlText(row["商品通用名称"]), SqlText(row["规格"]), Convert.ToString(row["税率"]) == "" ? "null" : SqlText(row["税率"]), SqlText(cinvCCode)));
 
